The permissions CanReadData and Password_Manager have no description key, so any code that looks one up for them finds nothing to translate or show. Both should give a key in the same form as the other permissions, with their values unchanged, so that no permission is a special case.

The text for a permission hangs on its Description attribute, which holds a key such as Settings.Permissions.UserSeeAdditionalMenuInProject_27. The last two members, CanReadData and Password_Manager, have no such attribute, and the comment above them says that a lookup finds none. The user interface has a GetUserPermissionDescription method that takes a UserPermission, and it probably reads this attribute. Depending on how it treats an empty result, these two either fail there or fall back to something unhelpful.

I could make every reader cope with a missing attribute, but that spreads the special case and still leaves the user without a proper label. The gap is in the declarations, so I close it there. The key form is already settled: the prefix, the member name (in all but two keys, exactly), then a suffix one higher than the value. CanReadData is 27 and gets suffix _28; Password_Manager is 28 and gets _29. Today, asking for the DescriptionAttribute of CanReadData yields an empty result; afterwards it yields Settings.Permissions.CanReadData_28. For Password_Manager the result goes from empty to Settings.Permissions.Password_Manager_29. CanManageUsers still gives Settings.Permissions.CanManageUsers_1.

Password_Manager has an underscore of its own, so its key contains two. Code that splits a key at the first underscore would read it wrongly, and I note beside the member that only the part after the last one is the suffix. Attributes do not affect numbering, so 27 and 28 stay as they are, and a call such as GetUserPermission(UserPermission.UserCanManageOrganisation) is untouched. The comment on the first member should also state the rule for all members, so that the next permission does not arrive without a key.

The translation texts for the two new keys still have to be checked; without them a screen may show the raw key, which at least names the permission. A test should go through every value of the enum, require a Description on each, and require that the number after the last underscore equals the value plus one. Under the present declarations that test fails for exactly these two members.

@@ -11,8 +11,10 @@
     public enum UserPermission
     {
         /// <summary>
-        /// Each Description key ends in a suffix one higher than the member's value: CanManageUsers
-        /// is 0 with suffix _1, and UserSeeAdditionalMenuInProject is 26 with suffix _27.
+        /// Every member carries a Description key, and each key ends in a suffix one higher than
+        /// the member's value: CanManageUsers is 0 with suffix _1, and Password_Manager is 28 with
+        /// suffix _29. A member without a key leaves a reader of the attribute with nothing to
+        /// show, so a new member goes at the end and brings its own key.
         /// </summary>
         [Description("Settings.Permissions.CanManageUsers_1")]
         CanManageUsers = 0,
@@ -83,10 +85,16 @@
         [Description("Settings.Permissions.UserSeeAdditionalMenuInProject_27")]
         UserSeeAdditionalMenuInProject,
         /// <summary>
-        /// CanReadData (27) and Password_Manager (28) have no Description attribute, so reading
-        /// that attribute for them finds none.
+        /// The value is 27, matching the suffix _28.
         /// </summary>
+        [Description("Settings.Permissions.CanReadData_28")]
         CanReadData,
+
+        /// <summary>
+        /// The key keeps the underscore of the member name, so only the part after the last
+        /// underscore is the suffix; the value is 28, matching the suffix _29.
+        /// </summary>
+        [Description("Settings.Permissions.Password_Manager_29")]
         Password_Manager,
     }
 }
